A parade follower does not reliably keep its configured minimum distance from the node ahead. Its last move can carry it inside that distance, and a long frame can throw it past the front node. If the distance is set on one axis only, a follower lined up along that axis never stops. Followers should come to rest at the configured distance in all these cases, so that parade spacing stays even.

FollowFront tests whether the front node lies in the stop ellipse and, if it does not, moves by a full step of speed times frame time plus one percent of the gap. The test looks only at the position before the move, and nothing relates the step to how much room is left. The comment that the follower never closes in past the gap therefore holds only once it is already inside, because the move that crosses the edge can land anywhere beyond it.

Numbers make this concrete. ParadeJob sets both half-extents to 0.5. At speed 5 and 60 fps, a follower 0.51 units away steps about 0.088 and ends about 0.42 away, inside the minimum. On a 0.3 second frame from a gap of 1 the step is 1.51, so it ends up about half a unit on the far side of the front node. With the step limited to the room left, it moves 0.01 in the first case and 0.5 in the second, and rests at 0.5 both times, give or take float rounding.

The second fault is in IsPointInEllipse. With half-extents of (1, 0) and both nodes at the same height, the vertical term is zero over zero, which is NaN, and NaN <= 1 is false. A follower 0.9 units to the side should stand still but keeps walking. The comment about zero width and height is wrong for the same reason: coinciding points do not pass either. That case happens to be harmless, since the direction is then zero, but near the front node the full step overshoots and the follower jitters around it.

A yes or no answer cannot limit the step, so I want the distance from the centre to the ellipse edge along the direction of travel. Subtracting it from the gap gives both the stop condition and the cap. Clamping to the whole gap would be simpler, but would only prevent jumping past the front node, not entering the ellipse. Multiplying the radius formula out leaves a single denominator, which is zero only for a zero direction, for zero width and height, or for a flat ellipse approached along its axis; there the radius is simply zero in the first two cases and the half-extent on that axis in the last. Taking absolute values keeps negative extents working as they do under the squared form. A flat ellipse approached at an angle still has no thickness, so the follower then walks up to the front node itself, now without overshooting.

The speed formula stays as it is for any step that fits in the remaining room, including its per-frame one percent term, and Translate keeps its default space. A test should pin the resting distance after a short step and after a very long frame, an elongated ellipse approached diagonally, the (1, 0) case at equal height, and a zero distance, where the follower should land on the front node and stay.

@@ -47,35 +47,42 @@
         /// <summary> 앞의 노드를 따라감 </summary>
         private void FollowFront()
         {
+            var deltaPos = (Vector2)Front.transform.position - (Vector2)transform.position;
+            var direction = deltaPos.normalized;
+            var distance = deltaPos.magnitude;
+
             // 일정 거리 유지 (기획팀 요청)
-            if (IsPointInEllipse(Front.transform.position, transform.position, _minMaintainingDistance * 2))
+            var remaining = distance - GetEllipseRadius(direction, _minMaintainingDistance * 2);
+            if (remaining <= 0f)
             {
                 // Inside the ellipse the follower stands still, so it never closes in past this
                 // gap.
                 return;
             }
 
-            var deltaPos = (Vector2)Front.transform.position - (Vector2)transform.position;
             // The step grows with the gap: at speed 5, 60 fps and a 3-unit gap it is about 0.083 +
-            // 0.03 units, so a far follower catches up faster.
-            transform.Translate((deltaPos.normalized * (_moveSpeed * UnityEngine.Time.deltaTime + deltaPos.magnitude * 0.01f)));
+            // 0.03 units, so a far follower catches up faster. It is capped at the ellipse edge.
+            var step = Mathf.Min(_moveSpeed * UnityEngine.Time.deltaTime + distance * 0.01f, remaining);
+            transform.Translate(direction * step);
         }
 
-        /// <summary> 어떤 점이 타원 안에 있는지 확인함 </summary>
-        /// <param name="point"> 확인 점 </param>
-        /// <param name="center"> 타원 중심 </param>
+        /// <summary> 타원 중심에서 주어진 방향의 가장자리까지 거리를 구함 </summary>
+        /// <param name="direction"> 정규화된 방향 </param>
         /// <param name="size"> 타원 크기 </param>
-        private bool IsPointInEllipse(Vector2 point, Vector2 center, Vector2 size)
+        private float GetEllipseRadius(Vector2 direction, Vector2 size)
         {
-            var dx = point.x - center.x;
-            var dy = point.y - center.y;
-
             var halfWidth = size.x / 2;
             var halfHeight = size.y / 2;
 
-            // A zero component in the size divides by zero; with zero width and height the check
-            // only passes when the points coincide exactly.
-            return ((dx * dx) / (halfWidth * halfWidth)) + ((dy * dy) / (halfHeight * halfHeight)) <= 1;
+            var denominator = new Vector2(direction.x * halfHeight, direction.y * halfWidth).magnitude;
+            if (denominator == 0f)
+            {
+                // Zero direction, or a flat ellipse approached along its axis: the radius is the
+                // half-extent on that axis.
+                return Mathf.Abs(direction.x * halfWidth) + Mathf.Abs(direction.y * halfHeight);
+            }
+
+            return Mathf.Abs(halfWidth * halfHeight) / denominator;
         }
 
         #endregion
